The rules that decide which building sequences a game mode gets are spread across the manager. The first event index and type are chosen in one branchy block in Reset, the event spacing and next event type in another in SpawnSequence, and the Bombs, Collapse, Invisible and Pure substitutions in a third chain. The Windows "no second platform" rule sits in a fourth spot. Understanding or changing one mode means tracing all of them, and adding a mode means touching each.

Each mode's spawn rules should be described together in one place, and every existing mode must behave exactly as it does today.

Today the manager decides the layout of a run in four separate places, and each one asks `GameGlobal.gameType` its own question.

The first is in Reset. One if/else picks the first event index and type: Windows gets `Random.Range(2, 3)` with Hallway, Collapse gets `Random.Range(2, 4)`, and everything else gets `Random.Range(3, 6)`. A nested check then gives Legs a Leg event and every other mode a Collapse event.

The second is a few lines further down, where Reset spawns a second sequence unless the mode is Windows.

The third and fourth are in SpawnSequence. When the spawn index reaches the event index, a Windows/Legs/else chain advances the index and picks the next event type. Right after that, a Bombs/Collapse/Invisible/Pure chain rewrites the chosen type.

The comments say which numbers belong to which mode, but they are scattered just like the code. To answer "what does Legs mode do?" I have to read all four blocks and remember that Legs falls into the else branch of the first check.

The cause is simple. The per-mode knowledge is stored as control flow rather than as data, and SpawnSequence re-reads the global game type on every spawn. I want one description per mode that holds everything the manager needs:
- where the first event falls and what type it is,
- how far apart later events are,
- whether later events are a fixed type or drawn from all enum values,
- whether the fixed second platform spawns,
- whether plain roofs are sometimes replaced, by what and how often,
- which types are remapped afterwards.

Reset then builds that description once for the run, and SpawnSequence only reads it.

I'll make it a small private nested class, SequenceSchedule, filled by a static GetSchedule(GameType) with a switch. The method starts from the default rules: first event at `Random.Range(3, 6)` as a Collapse, spacing `Random.Range(3, 8)`, random event type, second platform on, no replacement. Windows, Legs, Collapse, Bombs, Invisible and Pure then override what differs for them. Modes with no case of their own, such as Origin or anything else not listed, keep the default. That matches today: each of the old chains sends unlisted modes down the default path.

The remapping is a Dictionary from type to type, which needs `System.Collections.Generic` imported.
- Pure maps Hallway and Collapse to Billboard, and Bomb and Leg to Crane.
- Invisible maps every enum value to Roof, built by walking `sequenceTypes`. That reproduces "Invisible overrides even scheduled events", and the Roof-to-Roof entry is harmless.

I considered a delegate per mode for the remap step. A table is easier to read next to the other numbers, and it keeps the schedule as plain data.

The hardest constraint is that behaviour must not move, and that includes the order and number of UnityEngine.Random calls. A different draw sequence would give different cities for the same random state.

In Reset there is exactly one `Random.Range` call with the same bounds as before, so nothing changes there.

In SpawnSequence the old random-type branch draws the spacing first and the type second. NextEventType is therefore called after the spacing draw. For the fixed types of Windows and Legs it returns the type without touching Random, just as the old branches assigned a constant.

Roof replacement needs the same care. The old Bombs and Collapse checks call `Random.value` only when the type is Roof, because of short-circuiting, and the other modes never call it. The new Apply first tests `roofReplacementChance > 0.0f`, then the Roof comparison, then `Random.value`. Bombs and Collapse still draw exactly when the type is Roof, and no other mode draws at all.

The order inside Apply is replacement first, then remap, which matches the old chain. No mode currently has both, so the order has no visible effect yet. It is still the natural reading if a future mode combines them.

Here is one example in Legs mode. Today Reset falls into the else branch, draws `Random.Range(3, 6)`, say 4, and sets Leg. At spawn index 4 the Legs branch adds `Random.Range(2, 4)`, say 3, and keeps Leg, so the next event is at 7. The replacement chain does nothing for Legs. With the schedule, Legs has firstEventMin 3, firstEventMax 6, spacing 2 to 4 and fixed type Leg. The same draws give 4, then 7, with Leg both times. Nothing is replaced because the chance is 0, and nothing is remapped because the table is empty.

A second example is Pure mode where the random event type comes out as Hallway. Today the Pure branch turns it into Billboard. With the schedule, Apply finds Hallway in the table and returns Billboard. That Billboard then goes through the same fit check as before.

Some things stay exactly as they are:
- Index 0 still forces Hallway after the type is chosen.
- Index 1 still ignores the type for its fixed position and size.
- The fit check that demotes an unfit Collapse, Bomb, Crane or Leg to Roof, and bumps `sequenceEventIndex`, still runs afterwards on the resolved type.

The Windows second-platform rule becomes `schedule.hasSecondPlatform`. It is false only in the Windows case, so Windows still starts with the hallway alone and everything else gets two sequences.

The main edge case is when the schedule gets built. SpawnSequence runs from Reset and from OnSequenceExtentVisible, and Reset always builds the schedule before its first SpawnSequence. So every spawn of a run sees a schedule for that run's game type.

The one difference is that a mid-run change to `GameGlobal.gameType` without a Reset would no longer affect later spawns. The menu code always goes through Reset or OnEnter, which calls Reset, when starting or restarting. So that is probably never relied on, and reading the mode once per run is the more honest model anyway.

The comments that described the per-mode numbers move into GetSchedule, so they sit next to the values they describe. That includes "Collapse gives 2 or 3, other modes 3 to 5", the spacing per mode and the 90% roof replacement. The Reset comment about "every mode but Windows" is reworded to refer to the schedule.

Nothing public changes. Callers still use Reset, OnEnter, OnExit, CreateResourcePools and the public prefab fields, and SequenceSchedule and GetSchedule are private. The scene setup and the menu keep compiling as they are.

A test should pin equivalence per mode. For each GameType, it should fix the random state, run Reset and a sequence of spawns, and compare the resolved types and event indices with the old code's output. That catches any reordered or extra Random draw. It should also check a few specific cases:
- Windows spawns only one sequence on Reset.
- Invisible never produces anything but Roof past index 0.
- Bombs and Collapse leave a roof alone when `Random.value` is at or above 0.9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +39,9 @@
 	GameSequence.Type sequenceEventType;
 	int sequenceEventIndex;
 
+	// Spawn rules of the current run's game type, rebuilt on every Reset.
+	SequenceSchedule schedule;
+
 	int sequenceSpawnIndex;
 	GameSequence sequencesTail;
 
@@ -132,30 +136,16 @@
 		sequenceSpawnIndex = 0;
 		sequencesTail = null;
 
-		if(GameGlobal.gameType == GameType.Windows) {
-			// The upper bound of the integer Random.Range is exclusive, so this is always 2;
-			// Collapse gives 2 or 3, other modes 3 to 5.
-			sequenceEventIndex = UnityEngine.Random.Range(2, 3);
-			sequenceEventType = GameSequence.Type.Hallway;
-		} else {
-			if(GameGlobal.gameType == GameType.Collapse) {
-				sequenceEventIndex = UnityEngine.Random.Range(2, 4);
-			} else {
-				sequenceEventIndex = UnityEngine.Random.Range(3, 6);
-			}
-
-			if(GameGlobal.gameType == GameType.Legs) {
-				sequenceEventType = GameSequence.Type.Leg;
-			} else {
-				sequenceEventType = GameSequence.Type.Collapse;
-			}
-		}
-
-		// Index 0 is always the starting hallway; every mode but Windows also gets the fixed
-		// second platform now. Later ones spawn when a sequence's extent becomes visible.
+		schedule = GetSchedule(GameGlobal.gameType);
+
+		sequenceEventIndex = UnityEngine.Random.Range(schedule.firstEventMin, schedule.firstEventMax);
+		sequenceEventType = schedule.firstEventType;
+
+		// Index 0 is always the starting hallway; modes whose schedule asks for it also get the
+		// fixed second platform now. Later ones spawn when a sequence's extent becomes visible.
 		SpawnSequence();
 
-		if(GameGlobal.gameType != GameType.Windows) {
+		if(schedule.hasSecondPlatform) {
 			SpawnSequence();
 		}
 	}
@@ -251,39 +241,13 @@
 		if(sequenceSpawnIndex == sequenceEventIndex) {
 			sequenceType = sequenceEventType;
 
-			if(GameGlobal.gameType == GameType.Windows) {
-				// Windows spaces events 1 or 2 spawns apart, Legs 2 or 3, other modes 3 to 7.
-				sequenceEventIndex += UnityEngine.Random.Range(1, 3);
-				sequenceEventType = GameSequence.Type.Hallway;
-			} else if(GameGlobal.gameType == GameType.Legs) {
-				sequenceEventIndex += UnityEngine.Random.Range(2, 4);
-				sequenceEventType = GameSequence.Type.Leg;
-			} else {
-				sequenceEventIndex += UnityEngine.Random.Range(3, 8);
-				sequenceEventType = (GameSequence.Type)sequenceTypes.GetValue(UnityEngine.Random.Range(0, sequenceTypes.Length));
-			}
-		}
-
-		if(GameGlobal.gameType == GameType.Bombs) {
-			// In Bombs and Collapse a plain roof is replaced 90% of the time.
-			if(GameSequence.Type.Roof == sequenceType && UnityEngine.Random.value < 0.9f) {
-				sequenceType = GameSequence.Type.Bomb;
-			}
-		} else if(GameGlobal.gameType == GameType.Collapse) {
-			if(GameSequence.Type.Roof == sequenceType && UnityEngine.Random.value < 0.9f) {
-				sequenceType = GameSequence.Type.Collapse;
-			}
-		} else if(GameGlobal.gameType == GameType.Invisible) {
-			// Invisible overrides even scheduled events.
-			sequenceType = GameSequence.Type.Roof;
-		} else if(GameGlobal.gameType == GameType.Pure) {
-			// Keep platform rapid.
-			if(sequenceType == GameSequence.Type.Hallway || sequenceType == GameSequence.Type.Collapse) {
-				sequenceType = GameSequence.Type.Billboard;
-			} else if(sequenceType == GameSequence.Type.Bomb || sequenceType == GameSequence.Type.Leg) {
-				sequenceType = GameSequence.Type.Crane;
-			}
-		}
+			// The spacing is drawn before a random event type, keeping the order of Random draws.
+			sequenceEventIndex += UnityEngine.Random.Range(schedule.eventSpacingMin, schedule.eventSpacingMax);
+			sequenceEventType = schedule.NextEventType();
+		}
+
+		// Roof replacement and remapping apply to scheduled events as well as to plain roofs.
+		sequenceType = schedule.Apply(sequenceType);
 		
 		Vector3 sequencePosition, sequenceSize;
 		GameSequence sequenceTail = sequencesTail;
@@ -415,4 +379,112 @@
 		player.OnPlayerDeath -= new Action(OnPlayerDeath);
 		player.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Builds the spawn rules of a game type. Modes without their own case use the default: the
+	/// first event at index 3 to 5 as a Collapse, then one every 3 to 7 spawns of any type.
+	/// </summary>
+	static SequenceSchedule GetSchedule(GameType gameType) {
+		SequenceSchedule schedule = new SequenceSchedule();
+		schedule.firstEventMin = 3;
+		schedule.firstEventMax = 6;
+		schedule.firstEventType = GameSequence.Type.Collapse;
+		schedule.eventSpacingMin = 3;
+		schedule.eventSpacingMax = 8;
+		schedule.isEventTypeRandom = true;
+		schedule.hasSecondPlatform = true;
+
+		switch(gameType) {
+		case GameType.Windows:
+			// Hallways only: the first always at index 2 (the upper bound is exclusive), then one
+			// every 1 or 2 spawns, and no fixed second platform.
+			schedule.firstEventMin = 2;
+			schedule.firstEventMax = 3;
+			schedule.firstEventType = GameSequence.Type.Hallway;
+			schedule.eventSpacingMin = 1;
+			schedule.eventSpacingMax = 3;
+			schedule.isEventTypeRandom = false;
+			schedule.eventType = GameSequence.Type.Hallway;
+			schedule.hasSecondPlatform = false;
+			break;
+		case GameType.Legs:
+			// Legs only, one every 2 or 3 spawns.
+			schedule.firstEventType = GameSequence.Type.Leg;
+			schedule.eventSpacingMin = 2;
+			schedule.eventSpacingMax = 4;
+			schedule.isEventTypeRandom = false;
+			schedule.eventType = GameSequence.Type.Leg;
+			break;
+		case GameType.Collapse:
+			// First event at index 2 or 3; a plain roof is replaced 90% of the time.
+			schedule.firstEventMin = 2;
+			schedule.firstEventMax = 4;
+			schedule.roofReplacementChance = 0.9f;
+			schedule.roofReplacement = GameSequence.Type.Collapse;
+			break;
+		case GameType.Bombs:
+			schedule.roofReplacementChance = 0.9f;
+			schedule.roofReplacement = GameSequence.Type.Bomb;
+			break;
+		case GameType.Invisible:
+			// Invisible overrides even scheduled events.
+			for(int i = 0; i < sequenceTypes.Length; ++i) {
+				schedule.typeRemap[(GameSequence.Type)sequenceTypes.GetValue(i)] = GameSequence.Type.Roof;
+			}
+			break;
+		case GameType.Pure:
+			// Keep platform rapid.
+			schedule.typeRemap[GameSequence.Type.Hallway] = GameSequence.Type.Billboard;
+			schedule.typeRemap[GameSequence.Type.Collapse] = GameSequence.Type.Billboard;
+			schedule.typeRemap[GameSequence.Type.Bomb] = GameSequence.Type.Crane;
+			schedule.typeRemap[GameSequence.Type.Leg] = GameSequence.Type.Crane;
+			break;
+		}
+		return schedule;
+	}
+
+	/// <summary>
+	/// How one game type places its event sequences among the plain roofs. Event indices count
+	/// spawned sequences; integer Random.Range bounds are min inclusive, max exclusive.
+	/// </summary>
+	class SequenceSchedule {
+		public int firstEventMin;
+		public int firstEventMax;
+		public GameSequence.Type firstEventType;
+
+		public int eventSpacingMin;
+		public int eventSpacingMax;
+		// When true every later event is drawn from all enum values, otherwise it is eventType.
+		public bool isEventTypeRandom;
+		public GameSequence.Type eventType;
+
+		// Whether the fixed second platform spawns together with the starting hallway.
+		public bool hasSecondPlatform;
+
+		// Chance that a plain roof becomes roofReplacement; 0 leaves roofs alone.
+		public float roofReplacementChance;
+		public GameSequence.Type roofReplacement;
+
+		// Applied after roof replacement. Types not listed stay as they are.
+		public Dictionary<GameSequence.Type, GameSequence.Type> typeRemap = new Dictionary<GameSequence.Type, GameSequence.Type>();
+
+		public GameSequence.Type NextEventType() {
+			if(isEventTypeRandom) {
+				return (GameSequence.Type)sequenceTypes.GetValue(UnityEngine.Random.Range(0, sequenceTypes.Length));
+			}
+			return eventType;
+		}
+
+		public GameSequence.Type Apply(GameSequence.Type type) {
+			if(roofReplacementChance > 0.0f && GameSequence.Type.Roof == type && UnityEngine.Random.value < roofReplacementChance) {
+				type = roofReplacement;
+			}
+
+			GameSequence.Type remapped;
+			if(typeRemap.TryGetValue(type, out remapped)) {
+				type = remapped;
+			}
+			return type;
+		}
+	}
 }
